The element-level tolerance in the ZK export comes only from the first measuring point. If points carry different tolerances, the exported element claims a band that is looser than some of its points allow. The element tolerance should instead be the tightest band that all points share.

Right now `fülleLogEle_MitMesspunktWerten` takes `myMesspunkte[0]` and writes its `ToleranzMin` and `ToleranzMax` as text into `TolMin` and `TolMax` on the `LogEleZK`. The comment above it assumes every point has the same tolerance. The loop further down disagrees: it copies each point's own `ToleranzMin`/`ToleranzMax` into its `QMPoint`, so per-point tolerances are clearly expected to differ. The element-level value therefore depends on whichever point happens to come first.

I want the element band to hold for every point. That means the largest `ToleranzMin` and the smallest `ToleranzMax` across all measuring points. `System.Linq` is already imported, so `Max` and `Min` with a selector over the array are enough. I prefer this to a new setting in `ZKDaten` or to averaging. An average could still be looser than some points. The tightest band never promises more than any single point allows.

Edge cases:
- When all points share one tolerance, the result is the same as today.
- If the per-point bands do not overlap, the band would invert, with min greater than max. Writing that would be nonsense, so in that case I keep the first point's values, which is today's behaviour.
- An empty array still fails at `myMesspunkte[0]` before any aggregation, so nothing changes there.

The text conversion still goes through `ToString` and `kommaZuPunkt`, as before. The method's doc comment says tolerances come from the first point only, so it has to be corrected, as does the German comment about equal tolerances. A test should check three cases: points (-0.05, 0.05) and (-0.02, 0.03) give "-0.02" and "0.03"; identical points give unchanged output; disjoint bands fall back to the first point.

For the two points above, the present code writes TolMin "-0.05" and TolMax "0.05". The new code writes "-0.02" and "0.03". With points (0.01, 0.05) and (-0.05, -0.01), the aggregate would be 0.01 and -0.01, which is inverted, so the output stays "0.01" and "0.05", the same as now.

@@ -263,17 +263,27 @@
         }
 
         /// <summary>
-        /// Element-level tolerances, stylus, safety distance and workpiece extents are taken from
-        /// the first point only. Per-point values are copied later into QMPoints.
+        /// Element-level tolerances are the tightest band over all points (largest ToleranzMin,
+        /// smallest ToleranzMax), falling back to the first point when the bands do not overlap.
+        /// Stylus, safety distance and workpiece extents are taken from the first point only.
+        /// Per-point values are copied later into QMPoints.
         /// </summary>
         private void fülleLogEle_MitMesspunktWerten(ref GemeinsamePP_Klassen.ZK_Schema.LogEleZK myLogEle, Messpunkt[] myMesspunkte)
         {
-            //Alle Messpunkte, besitzen die gleichen Werne für Tolleranzen
+            //Toleranzen des Elements: engstes Band über alle Messpunkte
             Messpunkt tmpErsterMesspunkt = myMesspunkte[0];
+            var tmpTolMin = myMesspunkte.Max(p => p.MyTolerance.ToleranzMin);
+            var tmpTolMax = myMesspunkte.Min(p => p.MyTolerance.ToleranzMax);
+            // Disjoint point bands leave no common band, so the first point's values are kept.
+            if (tmpTolMin > tmpTolMax)
+            {
+                tmpTolMin = tmpErsterMesspunkt.MyTolerance.ToleranzMin;
+                tmpTolMax = tmpErsterMesspunkt.MyTolerance.ToleranzMax;
+            }
             // Stored as culture text with commas turned into points, whereas the per-point
             // tolerances below are floats rounded to four places.
-            myLogEle.TolMin = kommaZuPunkt(tmpErsterMesspunkt.MyTolerance.ToleranzMin.ToString());
-            myLogEle.TolMax = kommaZuPunkt(tmpErsterMesspunkt.MyTolerance.ToleranzMax.ToString());
+            myLogEle.TolMin = kommaZuPunkt(tmpTolMin.ToString());
+            myLogEle.TolMax = kommaZuPunkt(tmpTolMax.ToString());
 
             myLogEle.QMStylus = tmpErsterMesspunkt.CurrentTaster.TasterName;
             myLogEle.PresetStylus = tmpErsterMesspunkt.CurrentTaster.TasterName;
